Reading an alarm back always opens its frame with Image.FromFile. That keeps the .jpg locked for as long as the returned bitmap lives. A viewer that holds on to a frame therefore stops the writer from rewriting that alarm, and stops cleanup from deleting it. Callers that only want the rectangles still pay for decoding the image. I want the reader to let the caller choose how the frame is loaded:

- as today, with the file held open;
- fully in memory, with the file released at once;
- not at all.

The default must stay exactly as it is now.

ReadAlarm builds the .alm and .jpg paths for the alarm and parses the .alm file inside a try block. After that, if the .jpg exists, it calls Image.FromFile and casts the result to Bitmap. The comment above that call already names the drawback: the .jpg stays open until the bitmap is disposed. AlarmInfo receives that bitmap, so the lock lasts as long as whoever holds the AlarmInfo keeps it.

This matters for this reader in particular. The program writes groups back with FileAlarmWriter, sometimes straight from what the reader returned. A display that reads an alarm, keeps showing its frame, and then rewrites or prunes the event directory will hit an IOException on the locked .jpg. The opposite case also exists. A caller that only walks the rectangles and types still decodes a whole JPEG for every alarm and gets a file handle it never asked for.

The fix is a choice on the reader with three values. Locked is today's Image.FromFile behaviour. Detached reads the bytes into memory and releases the file before returning. None skips the frame entirely. I make this a public enum in the AlarmManager namespace, plus a FrameLoading property on FileAlarmReader that defaults to Locked.

I considered a boolean parameter on ReadAlarm, but ReadAlarm is the IAlarmReader contract. Changing its signature would break the interface and every existing caller. An extra overload would only cover one of the two needs, unless it took an enum anyway. A property on the concrete reader leaves the interface alone, and existing callers do not need to change anything. A caller that wants another mode sets it once on its reader instance.

I reject two booleans because they would allow a meaningless combination, "don't load" together with "load detached". An enum with three members says exactly what is possible.

The setter rejects values outside the enum with ArgumentOutOfRangeException. Without that check, a cast integer would quietly fall through to one of the branches and behave like a mode nobody chose.

The loading logic moves out of the try block's body into a private LoadFrame helper that switches on the field. For None it returns null before touching the disk, so not even File.Exists runs. For the other two modes it keeps the existing existence check, so a missing .jpg still gives a null frame, as the summary of ReadAlarm promises.

For Detached, I read the file with File.ReadAllBytes, which opens and closes it within the call. I then hand a MemoryStream over those bytes to Image.FromStream. GDI+ expects the stream to stay readable for the lifetime of the image, so the MemoryStream is deliberately not disposed. It holds no operating-system handle, only the managed byte array, so leaving it undisposed costs nothing beyond that memory.

I prefer this to copying into a new Bitmap from a temporary image. Such a copy would turn a 24-bit JPEG frame into a 32-bit ARGB bitmap, a pixel-format difference callers could notice. Image.FromStream keeps the decoded format the same as Image.FromFile would.

LoadFrame is still called from inside the existing try block. Any failure keeps today's outcome: an unreadable or corrupt .jpg in either loading mode makes ReadAlarm return null. The "as Bitmap" cast stays in both branches, so a non-bitmap image still yields null as it does now. The .alm parsing, the rectangle slots and the AlarmInfo constructor call are all unchanged; only the source of the map variable differs. ReadGroups never touches frames and needs no change. Its comment saying the .grp holds only times stays true.

Two comments have to follow the change. The ReadAlarm summary now says a missing .jpg "only leaves the frame null". I extend it to say that the None mode does the same. The comment about Image.FromFile keeping the file open moves with the call into LoadFrame, where it still describes the Locked branch accurately. The class summary gains a sentence pointing at FrameLoading.

As an example, take the case the existing tests use. A group at groupTime has an alarm at groupTime plus 100 ms, and both the .alm and .jpg are present. Under the present lines, ReadAlarm returns an AlarmInfo with a non-null bitmap, and File.Delete on that .jpg fails while the bitmap is alive. With FrameLoading left at Locked, nothing differs. With Detached, the bitmap comes back with the same width, height and pixel format, and deleting or overwriting the .jpg right afterwards succeeds. With None, the frame passed to AlarmInfo is null even though the .jpg exists, while the group id, frame index, time and rectangles are identical to the other modes. For an alarm whose .jpg is missing, all three modes give a null frame and a populated AlarmInfo. The alarm at plus 50 ms, which has no .alm, still returns null in every mode, because the .alm check comes first.

Tests should cover each of those cases. The default is Locked. Detached releases the file, so a delete or a rewrite through FileAlarmWriter works while the AlarmInfo is still referenced. None yields a null frame with the rectangles intact. Setting FrameLoading to an undefined value such as (AlarmFrameLoading)7 throws ArgumentOutOfRangeException.

@@ -7,11 +7,48 @@
 namespace AlarmManager
 {
     /// <summary>
+    /// How FileAlarmReader.ReadAlarm loads the .jpg frame that belongs to an alarm.
+    /// </summary>
+    public enum AlarmFrameLoading
+    {
+        /// <summary>
+        /// Image.FromFile on the .jpg. The file stays open until the bitmap is disposed.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The .jpg is read into memory and closed at once, so it can be rewritten or deleted
+        /// while the bitmap is still in use.
+        /// </summary>
+        Detached,
+        /// <summary>
+        /// The .jpg is not read at all. The alarm gets a null frame.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Reads back the groups and alarms that FileAlarmWriter stores under the device's "event"
-    /// path.
+    /// path. FrameLoading chooses how the frame image of an alarm is loaded.
     /// </summary>
     public class FileAlarmReader : IAlarmReader
     {
+        private AlarmFrameLoading frameLoading = AlarmFrameLoading.Locked;
+
+        /// <summary>
+        /// Chooses how ReadAlarm loads the frame image. Defaults to Locked, which keeps the
+        /// .jpg open for as long as the returned bitmap lives.
+        /// </summary>
+        public AlarmFrameLoading FrameLoading
+        {
+            get { return frameLoading; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AlarmFrameLoading), value))
+                    throw new ArgumentOutOfRangeException("value");
+                frameLoading = value;
+            }
+        }
+
         /// <summary>
         /// Returns null when no event path is configured or the date directory is missing.
         /// Otherwise it returns one entry per subdirectory that has a .grp file, in file-system
@@ -73,7 +110,7 @@
 
         /// <summary>
         /// Returns null if the .alm file is missing or any read throws. A missing .jpg only leaves
-        /// the frame null.
+        /// the frame null, and so does FrameLoading set to None.
         /// </summary>
         public AlarmInfo ReadAlarm(string area, string device, DateTime groupTime, DateTime alarmTime)
         {
@@ -113,9 +150,7 @@
                         rectType[i] = rectTypeSN;
                     }
 
-                    Bitmap map = null;
-                    // Image.FromFile keeps the .jpg open until the bitmap is disposed.
-                    if (File.Exists(framePath)) map = Image.FromFile(framePath) as Bitmap;
+                    Bitmap map = LoadFrame(framePath);
 
                     return new AlarmInfo(groupid, frameIndex, map, new DateTime(alarmTimeTick), rectsAll, rectType);
                 }
@@ -125,5 +160,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the frame according to FrameLoading. Returns null when FrameLoading is None or
+        /// the .jpg is missing. Read errors reach the caller.
+        /// </summary>
+        private Bitmap LoadFrame(string framePath)
+        {
+            if (frameLoading == AlarmFrameLoading.None) return null;
+            if (!File.Exists(framePath)) return null;
+
+            if (frameLoading == AlarmFrameLoading.Detached)
+            {
+                // GDI+ reads from the stream for as long as the bitmap lives, so the
+                // MemoryStream is left open. It holds no file handle, only the copied bytes.
+                MemoryStream ms = new MemoryStream(File.ReadAllBytes(framePath));
+                return Image.FromStream(ms) as Bitmap;
+            }
+
+            // Image.FromFile keeps the .jpg open until the bitmap is disposed.
+            return Image.FromFile(framePath) as Bitmap;
+        }
     }
 }
